Several game tests check many objects in one assertion, such as Boss, Boss2 and BossMusic in one Assert.True, or six HUD objects in one Assert.False over an || chain. When one object is in the wrong state, the failure only says the condition was false. It does not say which object failed, or at which point in the test.

Tests should be able to check a group of objects as on or as off. A failure should then name the moment being checked and which object in the group is wrong, so a broken win or lose sequence can be traced without a debugger.

The tests read object state through `activeSelf` on the objects the manager exposes. Where several objects must agree, the checks are folded into one boolean. The boss test asserts `Manager.Boss.activeSelf && Manager.Boss2.activeSelf && Manager.BossMusic.activeSelf`. The winning test asserts false on an || chain of six HUD objects, from SheildText to HealthSliders. The losing test does the same with SadMusic and Explode1, then Explode2, SheildText and HealthBar, and later with the results objects. Each of these is a single call to Assert.True or Assert.False.

That is the weakness. xUnit only sees the final boolean, so a failure says "expected true, got false" and nothing more. Take the first winning check, where WinMusic must be on and the six HUD objects off. If the scene leaves Abutton on, the || chain is true and the failure reads the same as if Joysticks or Bomb1 were left on. The win and lose sequences switch many objects at nearly the same moment, and they are the likeliest to break. They are also the hardest to diagnose from a bare boolean failure.

What I want is a way to say "these objects are on" or "these objects are off" in one line. A failure should name the moment and the object's position in the list. I plan two small static helpers next to the `Manager` property, which fits the tests' purpose: checking at set times which objects are on.

Each helper takes a label for the moment and then the objects as a params array. It loops and asserts on each object's `activeSelf` with a user message built from the label, the one-based position and the list length. Both Assert.True and Assert.False in xUnit take a string user message, so nothing outside the libraries already in use is needed. The exposed objects are probably GameObjects, since the boss test switches one with `SetActive(false)` and every check reads `activeSelf`. The helpers therefore take `GameObject[]`, and UnityEngine is already imported.

I considered printing each object's name rather than its position. That would need `name` on the engine's GameObject, and this file never calls it. I prefer not to rest the helper on a member I have not seen used here. Position in the argument list, together with the label, points straight at the right argument in the calling line, and that is enough. A string label per call site also works better than a caller-name attribute: several checks in one test need telling apart, for example "on winning" versus "after the win panel fades in".

Another option is to write each compound assertion out as separate Assert.True and Assert.False calls. For six HUD objects that means six near-identical lines per check. It still would not say which moment failed when one object is checked twice in a test, as ResultsPanel is in both the winning and losing tests. The helpers keep each call site to one or two lines and give every failure the same shape.

The rule for test files is to drop or loosen no check, and this change keeps every condition. Every object in an && chain goes into an on-list, and every object in an || chain inside Assert.False goes into an off-list. The only difference is evaluation order. The && and || chains short-circuit, while the helpers stop at the first failing assertion in list order. Since the lists keep the chains' order, the first object reported is the first the old chain would have stopped on. Reading `activeSelf` has no side effects, so nothing the tests observe changes.

The call sites are these. In the boss test, Boss, Boss2 and BossMusic must be on and NormalMusic off once the boss is brought. In the winning test, WinMusic must be on and the six HUD objects off on winning, and later ResultsPanel, MissionPassed and NextButton must be on after the panel fades in. In the losing test, there are three groups: SadMusic and Explode1 on with Explode2, SheildText and HealthBar off; Explode6 and ExplodeFinish on after the explosions; and ResultsPanel, MissionFailed and RetryButton on after the lose panel fades in.

The single-object checks elsewhere stay as they are. The enemy wave and shield bar tests each read one object, and a failure there already points at the object. Switching them over would only add churn.

Here is one example on the losing path. Suppose HealthBar stays on after Health reaches 0. Today `Assert.False(Manager.Explode2.activeSelf || Manager.SheildText.activeSelf || Manager.HealthBar.activeSelf)` fails with only a false-assertion failure. With the new line, `AssertOff("on losing", Manager.Explode2, Manager.SheildText, Manager.HealthBar)` checks Explode2 and SheildText, passes both, and fails on the third with "on losing: object 3 of 3 should be off". Another example is the results check after the win. If NextButton never appears, the old && chain gives a bare failure. The new call reports "after the win panel fades in: object 3 of 3 should be on".

There are few edge cases. An empty object list would pass trivially, but every call site passes at least one object. A null object would throw a NullReferenceException in the helper, just as `.activeSelf` on a null does in the present chains. The timing comments around these checks still hold, because the Engine.Play calls and their lengths are untouched. The helpers do not depend on shared state, so the constructor's resetting of Globals and timeScale is unaffected. When the change is done, all ten tests should still pass with the game as it is. Only the wording of a failure changes.

@@ -31,6 +31,29 @@
 
     static GameManager Manager => Program.Manager;
 
+    /// <summary>
+    /// Checks that every object given is on. A failure names the moment being checked and the
+    /// object's place in the list, which one Assert.True over an && chain cannot tell.
+    /// </summary>
+    static void AssertOn(string when, params GameObject[] objects)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            Assert.True(objects[i].activeSelf, $"{when}: object {i + 1} of {objects.Length} should be on");
+        }
+    }
+
+    /// <summary>
+    /// Checks that every object given is off, reporting a failure as AssertOn does.
+    /// </summary>
+    static void AssertOff(string when, params GameObject[] objects)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            Assert.False(objects[i].activeSelf, $"{when}: object {i + 1} of {objects.Length} should be off");
+        }
+    }
+
     [Fact]
     public void EnemyWaveIsOnFrom12Point2To23Point2Seconds()
     {
@@ -70,8 +93,8 @@
     {
         Program.Load("Level1", "BringBoss=1");
         Engine.Play(0.1f);
-        Assert.True(Manager.Boss.activeSelf && Manager.Boss2.activeSelf && Manager.BossMusic.activeSelf);
-        Assert.False(Manager.NormalMusic.activeSelf);
+        AssertOn("boss brought", Manager.Boss, Manager.Boss2, Manager.BossMusic);
+        AssertOff("boss brought", Manager.NormalMusic);
         Assert.Equal(2, Globals.BringBoss);
         // Switching the boss off by hand checks that BringBoss, now 2, does not switch it on
         // again.
@@ -111,9 +134,9 @@
         PlayerPrefs.SetInt("LevelReached", 0);
         Program.Load("Level1", "BossKilled=2");
         Engine.Play(0.1f);
-        Assert.True(Manager.WinMusic.activeSelf);
-        Assert.False(Manager.SheildText.activeSelf || Manager.Joysticks.activeSelf || Manager.Abutton.activeSelf
-            || Manager.Bomb1.activeSelf || Manager.ShieldBar.activeSelf || Manager.HealthSliders.activeSelf);
+        AssertOn("on winning", Manager.WinMusic);
+        AssertOff("on winning", Manager.SheildText, Manager.Joysticks, Manager.Abutton,
+            Manager.Bomb1, Manager.ShieldBar, Manager.HealthSliders);
         Assert.Equal(1, PlayerPrefs.GetInt("LevelReached"));
         // 162 more frames make 168, or 2.8 s; the next 18 reach 3.1 s, by which the panel must be
         // fully shown.
@@ -122,7 +145,7 @@
         Assert.False(Manager.ResultsPanel.activeSelf);
         Engine.Play(0.3f);
         Assert.True(Manager.WinPanel.GetComponent<CanvasGroup>().alpha >= 1);
-        Assert.True(Manager.ResultsPanel.activeSelf && Manager.MissionPassed.activeSelf && Manager.NextButton.activeSelf);
+        AssertOn("after the win panel fades in", Manager.ResultsPanel, Manager.MissionPassed, Manager.NextButton);
         // Winning again with a higher saved value checks that LevelReached is not lowered.
         PlayerPrefs.SetInt("LevelReached", 3);
         Program.Load("Level1", "BossKilled=2");
@@ -147,17 +170,17 @@
         Program.Load("Level1", "Health=0");
         Engine.Play(0.1f);
         Assert.Equal(0.3f, Time.timeScale);
-        Assert.True(Manager.SadMusic.activeSelf && Manager.Explode1.activeSelf);
-        Assert.False(Manager.Explode2.activeSelf || Manager.SheildText.activeSelf || Manager.HealthBar.activeSelf);
+        AssertOn("on losing", Manager.SadMusic, Manager.Explode1);
+        AssertOff("on losing", Manager.Explode2, Manager.SheildText, Manager.HealthBar);
         // While timeScale stays 0.3, each of these 360 frames moves scene time and WaitForSeconds
         // by 0.005 s, about 1.8 s in all; the 270 frames after add about 1.35 s.
         Engine.Play(6);
-        Assert.True(Manager.Explode6.activeSelf && Manager.ExplodeFinish.activeSelf);
+        AssertOn("after the explosions", Manager.Explode6, Manager.ExplodeFinish);
         Assert.DoesNotContain(Manager.Ship, Engine.Objects);
         Assert.False(Manager.ResultsPanel.activeSelf);
         Engine.Play(4.5f);
         Assert.True(Manager.LosePanel.GetComponent<CanvasGroup>().alpha >= 1);
-        Assert.True(Manager.ResultsPanel.activeSelf && Manager.MissionFailed.activeSelf && Manager.RetryButton.activeSelf);
+        AssertOn("after the lose panel fades in", Manager.ResultsPanel, Manager.MissionFailed, Manager.RetryButton);
     }
 
     [Fact]
